A yearly plan's membership card shows only its price unless it has a first-order price or a promo. Quarterly cards already show three monthly payments struck through with a savings pill. Yearly is the plan where paying up front saves the most, yet its card never shows that saving.

Yearly cards should compare against twelve monthly payments. When the price list has no monthly plan, they should compare against four quarterly payments instead. They should follow the same rules as quarterly: show a struck price and a pill only when the shorter-period total really costs more.

Today `Build` tries its branches in a fixed order: first-order price, then promo, then one hard-wired comparison, then price only. The third branch is gated on `plan.Id` being exactly "quarterly". It looks up the first "month" plan through `FindMonth` and multiplies that plan's `AmountMinor` by 3. If the product beats the quarterly `AmountMinor`, it uses the product as the struck price and shows a savings pill. Every other plan id goes straight to the fallback, which has no struck price, no flag and no pill.

That gap is most visible on the yearly card. A yearly plan with no first-order price and no promo ends up in the fallback. The card therefore shows one bare number, even though the yearly plan usually has the largest discount against paying monthly.

Take a yearly plan at 30000 minor units and a monthly plan at 3000. The current code returns `payText`, a null struck price, a null flag, a null pill and the settle line. I want it to treat 36000 as the struck amount, run it through `Approx` with `bare: true` exactly as the quarterly branch does, and pass the result through `SavePill`.

The cause is that the span comparison is written as one literal case. The plan id, the base id ("month") and the multiplier (3) are all inline. Adding a yearly case by copying the block would double the code. The copied block would then need a second copy to fall back to quarterly payments when the list has no monthly plan.

Instead I describe the comparisons as data. I add a private ordinal-keyed table, `SpanBases`, that maps a long plan id to an ordered list of (base id, count) pairs. "quarterly" maps to ("month", 3). "year" maps to ("month", 12) and then ("quarterly", 4). These are the same ids `NameKeyOf` already uses for the current card faces, so the table adds no new vocabulary. A new helper, `SpanComparison`, looks up the plan id, walks the bases in order, and returns the total only when it is strictly greater than the plan's own `AmountMinor`.

The ordering rule needs a decision. One option is to try every base and keep whichever gives a dearer total. That would let a yearly card quietly switch to quarterly payments whenever monthly does not make it look good, which amounts to cherry-picking a saving. The existing quarterly rule is stricter: "a cheaper three-month total falls through to price only".

I keep that spirit. The first base actually present in the list decides, and a later base is consulted only when an earlier one is missing. For example, take a yearly plan at 30000 with a monthly plan at 2400 and a quarterly plan at 8000. Twelve months come to 28800, which is not more than 30000, so the card stays price only. It does not fall back to the 32000 that four quarters would give.

Without a monthly plan, the same yearly plan at 30000 with quarterly at 8000 compares against 32000. That total wins, so the card gets a struck price and a pill.

The quarterly case must behave exactly as before. Under the table it still looks up the first "month" plan, multiplies by 3, and compares with `>`, so equal totals still fall through. It still reads the `Cny` or `Usd` block by `zh`. The struck text and pill still go through `Approx(..., bare: true)` and `Save`, with a null flag, and the settle line still carries `money.Price`.

The worked example in the old comment, a monthly 3000 giving 9000 against a quarterly 8000, still holds. I move it into the helper, where the multiplication now happens. `FindMonth` becomes `FindPlan`, which takes the id to look for and keeps the "first match wins, later duplicates ignored" behaviour. It is private, so nothing outside depends on its name.

Multiplying by 12 raises an overflow question that multiplying by 3 barely touched. `AmountMinor` is an `int`, and the current `monthly.AmountMinor * 3` is unchecked. A wrapped negative product would simply fail the `>` test, and that was never a real risk at ×3. At ×12 the threshold drops to about 179 million minor units.

Comparing against a wrapped value is wrong in principle, and `Approx` needs an `int` anyway. So a small `SpanMinor` helper multiplies in `long` and returns null when the result falls outside `int`. For a monthly plan at 200000000, the yearly total would be 2400000000, which is above `int.MaxValue` (2147483647). The helper returns null, the lifted comparison `total > ownMinor` is false, and the card falls back to price only rather than trusting a wrapped number.

A null `planId` used to be harmless, because `string.Equals` accepted it. A dictionary lookup would throw on a null key, so the helper returns null first when the id is null. I do not add guards for zero or negative base prices. The current code has none, and with `>` against the plan's own amount such data just fails the comparison as before.

Priority between branches does not change. A yearly plan with a promo still takes the promo branch, and one with a first-order price and an unused or unknown trial still takes the first-order branch. The call with the yearly plan and a list of week and year therefore gets the same result as today. So does the quarterly call with week, month, quarterly and year.

The only visible difference for callers is on yearly cards that take neither the promo nor the first-order branch and whose list holds a monthly or quarterly plan. For those whose shorter-period total costs more, `StruckText` is now filled and the savings pill is added unless the subtraction fails. The plans page needs no change, because it already renders whatever `Build` returns.

Several comments become false and need rewording. The file header says "then quarterly against three monthly payments". The Chinese `Build` summary's third item mentions only quarterly against monthly. The class summary should also say that quarterly and yearly cards without an offer get a span comparison. I update all three, and I replace the branch comment about "Only the plan whose id is exactly quarterly" with one that states the first-base-decides rule.

Tests should pin down these cases. A yearly plan with a monthly plan at a twelfth of a price that is higher overall should get a struck price and a pill. A yearly plan with only a quarterly plan should compare against four quarters. A yearly plan where twelve months are not dearer should stay price only even when four quarters would be dearer. A yearly plan with a promo should still take the promo branch. A base amount large enough to overflow `int` at ×12 should give price only. The existing quarterly expectations should stay unchanged.

@@ -2,9 +2,10 @@
  * Builds the subtitle text for a plan's membership card: a shown price, an optional struck-through
  * price, a corner flag, a savings pill and a settle line. Build picks the currency block by
  * language and resolves all display text through the caller's lookup function. It then tries the
- * branches in order: first-order price, then promo, then quarterly against three monthly payments,
- * then price only. Savings always go through SavePill, so a failed subtraction just drops the
- * pill.
+ * branches in order: first-order price, then promo, then a longer plan against the same span paid
+ * in shorter periods (quarterly against three monthly payments, yearly against twelve monthly or,
+ * without a monthly plan, four quarterly payments), then price only. Savings always go through
+ * SavePill, so a failed subtraction just drops the pill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// 会员卡副标题的价格换算。
 ///
 /// 套餐折扣用「立省 ¥ xx」做角标。
+/// 季付、年付没有首单价和促销时，拿同样时长的短周期合计做划线价。
 /// 所有展示文案都从调用方传入的字符串表取，本类只拼装数字和换算。
 /// </summary>
 public static class WechatCardPrice
@@ -28,6 +30,17 @@
     public const string KeyFlagLaunch = "plans.flag.launch";
     public const string KeySavePill = "plans.save.pill";
     public const string KeySettleShort = "plans.settle.short";
+
+    /// <summary>
+    /// 长周期档位拿来比价的短周期档位，按优先顺序排：前一个在价目里找不到才用后一个。
+    /// Count 是覆盖同样时长要付的期数。
+    /// </summary>
+    private static readonly Dictionary<string, (string BaseId, int Count)[]> SpanBases =
+        new(StringComparer.Ordinal)
+        {
+            ["quarterly"] = new[] { ("month", 3) },
+            ["year"] = new[] { ("month", 12), ("quarterly", 4) },
+        };
 
     /// <summary>称呼的 String Table 键；只有当前在用卡面的档位才有（见 <see cref="PlanNames"/>）。</summary>
     public static string? NameKeyOf(string planId) => planId switch
@@ -98,10 +111,20 @@
     }
 
     /// <summary>
+    /// 短周期价目乘期数；乘出来超出 int 就当比不了（返回 null），不拿溢出后的数去比。
+    /// </summary>
+    internal static int? SpanMinor(int baseMinor, int count)
+    {
+        long total = (long)baseMinor * count;
+        return total > int.MaxValue || total < int.MinValue ? null : (int)total;
+    }
+
+    /// <summary>
     /// 组出一张订阅计划的会员卡副标题。按优先级：
     ///  （一）有首单价且没用过 7 天试用 → 首单价、划线价、首单角标和立省；
     ///  （二）有促销 → 现价、原价划线、截止日角标和立省；
-    ///  （三）季付、价目里有月付且三个月月付比季付贵 → 三个月月付做划线价，再给立省；
+    ///  （三）季付或年付、价目里有可比的短周期档位，且同样时长付短周期比它贵 → 短周期合计做划线价，再给立省；
+    ///       季付比三个月月付；年付先比十二个月月付，价目里没有月付才比四个季付；
     ///  （四）其余只给价格。
     /// </summary>
     public static WechatCardText Build(PlanDTO plan, IReadOnlyList<PlanDTO> plans,
@@ -148,24 +171,15 @@
                 Save(regularText, payText), Fill(settle, money.Price));
         }
 
-        // Only the plan whose id is exactly "quarterly" is compared; a missing monthly plan or a
-        // cheaper three-month total falls through to price only.
-        if (string.Equals(plan.Id, "quarterly", StringComparison.Ordinal))
-        {
-            PlanDTO? month = FindMonth(plans);
-            if (month is not null)
-            {
-                var monthly = zh ? month.Cny : month.Usd;
-                // For example, a monthly price of 3000 minor units gives 9000, which beats a
-                // quarterly price of 8000, so 9000 is shown struck through.
-                int monthsMinor = monthly.AmountMinor * 3;
-                if (monthsMinor > money.AmountMinor)
-                {
-                    string struckText = Approx(monthsMinor, bare: true);
-                    return new(name, payText, struckText, null,
-                        Save(struckText, payText), Fill(settle, money.Price));
-                }
-            }
+        // Only plans listed in SpanBases are compared. The first base plan found in the list
+        // decides; a missing base moves on to the next one, but a cheaper or equal span total, or
+        // one that does not fit in an int, falls through to price only.
+        int? spanMinor = SpanComparison(plan.Id, plans, zh, money.AmountMinor);
+        if (spanMinor is { } spanTotal)
+        {
+            string struckText = Approx(spanTotal, bare: true);
+            return new(name, payText, struckText, null,
+                Save(struckText, payText), Fill(settle, money.Price));
         }
 
         // Fallback: there is no struck price, flag or pill, and the settle line still carries the
@@ -173,11 +187,31 @@
         return new(name, payText, null, null, null, Fill(settle, money.Price));
     }
 
-    private static PlanDTO? FindMonth(IReadOnlyList<PlanDTO> plans)
-    {
-        // Returns the first plan with id "month" and ignores any later duplicates.
+    /// <summary>
+    /// 长周期档位按同样时长付短周期的合计（最小货币单位），比它自己贵才返回；否则 null。
+    /// 价目里第一个找得到的短周期档位说了算，不会因为它不划算再去换下一个。
+    /// </summary>
+    internal static int? SpanComparison(string planId, IReadOnlyList<PlanDTO> plans, bool zh, int ownMinor)
+    {
+        if (planId is null || !SpanBases.TryGetValue(planId, out var bases)) return null;
+        foreach (var (baseId, count) in bases)
+        {
+            PlanDTO? basePlan = FindPlan(plans, baseId);
+            if (basePlan is null) continue;
+            var baseMoney = zh ? basePlan.Cny : basePlan.Usd;
+            // For example, a monthly price of 3000 minor units gives 9000 for a quarter, which
+            // beats a quarterly price of 8000, so 9000 is shown struck through.
+            int? total = SpanMinor(baseMoney.AmountMinor, count);
+            return total > ownMinor ? total : null;
+        }
+        return null;
+    }
+
+    private static PlanDTO? FindPlan(IReadOnlyList<PlanDTO> plans, string id)
+    {
+        // Returns the first plan with the given id and ignores any later duplicates.
         foreach (var p in plans)
-            if (string.Equals(p.Id, "month", StringComparison.Ordinal)) return p;
+            if (string.Equals(p.Id, id, StringComparison.Ordinal)) return p;
         return null;
     }
 }
